The main menu can only be used with the mouse. Nothing happens when a player presses the arrow keys, Return or Escape, either on the main column (New Game, Load Game, Multiplayer, Options, Exit) or on the Options page. On the very first start the game opens straight on Options to pick a language, and there is no way to choose one without a pointer.

Both pages should work from the keyboard. The up and down arrows should move a visible highlight through the column. Return should press the highlighted entry, and Escape on Options should do what the close button does.

Today OnGUI draws each main-menu entry as its own `GUI.Button` call and acts only when that call returns true. In IMGUI that happens on a mouse click on the rectangle. The five entries sit at `s3.y * 1` to `s3.y * 5`. Each has its action inline: load "The World", set "Load" to 1 and load, switch to "Multiplayer" and start the camera animation, switch to "Options", or quit. The Options page loops over `langs` with the same `s3.y * (i + 1)` layout and has a close button at `s7`. Nothing reads `Event.current`, so key presses fall through unused. None of the buttons marks which one is "current", so a keyboard user has nothing to aim at.

The cleanest way to add navigation is to treat each page as one indexed column, since both already are. The main menu becomes an array of the five `IL` labels drawn in a loop at `s3.y * (i + 1)`. For i = 0 that gives `s3.y`, the same rectangle as the bare `s3` used now, so the layout stays as it is. One shared index, `selected`, says which row is highlighted. A small helper, `Navigate(count)`, reads a KeyDown event. It wraps `selected` on Up and Down and returns the index on Return or KeypadEnter, using the event in every case it handles. Otherwise it returns -1. A second helper, `Item(i, label)`, draws row i tinted yellow when it is selected, restores the previous `GUI.color`, and moves `selected` to a row that is clicked. Each page then works out a single `pick` from the keyboard or the mouse and runs one if/else chain on it. So the actions exist once, not once per input method.

I considered `GUI.SetNextControlName` and `GUI.FocusControl` instead of my own index. IMGUI focus only lets Space press a focused button. It does not move between controls on the arrow keys, and its look depends on the skin. A plain index plus `GUI.color` is predictable and needs nothing outside this class.

The index is shared between a five-row page and an eight-row page, so it can go out of range. Leaving Options with "French" (index 5) or "Italian" (index 7) highlighted must not leave the main menu with a highlight past Exit. Every menu change made here resets `selected` to 0. Other code also sets `menu` back to "Menu" from outside this class, which probably happens when leaving multiplayer. For that reason `Navigate` also folds any index at or beyond `count` back to 0. It does this on every GUI event, before it checks the event type, so the first repaint already highlights a real row. A selection of -1 cannot occur, because the wrap adds `count - 1` before taking the remainder.

Escape on Options runs through a tiny `Escape()` check chained after the close button with `||`. A mouse click short-circuits it, and a key press does the same as the close button: back to "Menu" with the index reset. Escape gets no meaning on the main page. Quitting on a stray key would be worse than doing nothing, and Exit is now reachable with Up and Return anyway.

Two examples. On the main menu with `selected` at 0, Up gives (0 + 5 − 1) % 5 = 4, so Exit is highlighted, and Return returns 4, so `Application.Quit` runs. Today both keys do nothing. On a first start, where `Start` opens Options because "Lang" is empty, three presses of Down move `selected` from 0 to 3. Return then stores "Japan" and reloads "Menu", just as clicking the fourth language button does now.

The Hair and Head toggles stay mouse-only. They are a separate column with textures and no text, and they are optional cosmetics rather than the path a keyboard user needs to get into the game. The close button also keeps its position.

A test should check that the five main-menu rectangles match the old ones. It should check that Up from 0 gives 4 and Down from 4 gives 0 on the main page, and that Down from 7 gives 0 on Options. It should check that an index of 7 carried over to "Menu" becomes 0 before anything is drawn. A mouse click on any row should still act immediately and move the highlight to that row. Escape should leave Options, and Return on a highlighted language should store exactly the string at that position in `langs`.

@@ -16,6 +16,7 @@
 	
 	string[] langs = { "Russian", "English", "China", "Japan", "Korean", "French", "Deutsch", "Italian" };
 	Rect s3, s7;
+	int selected;
 	
 	void Start () {
 		// With no language stored the labels would be empty, so the first start opens on Options.
@@ -30,31 +31,38 @@
 		s3 = new Rect(Screen.width / 7 * 3, Screen.height / 10, Screen.width / 7, Screen.height / 10);
 		s7 = new Rect(Screen.width / 7 * 6, Screen.height / 10, Screen.width / 7, Screen.height / 10);
 		if(menu == "Menu") {
-			if(GUI.Button(s3, IL.NewGameT)) {
+			string[] items = { IL.NewGameT, IL.LoadT, IL.MultiplayerT, IL.OptionsT, IL.ExitT };
+			int pick = Navigate(items.Length);
+			for(int i = 0; i < items.Length; i++) {
+				if(Item(i, items[i]))
+					pick = i;
+			}
+			if(pick == 0) {
 				Application.LoadLevel("The World");
-			}
-			if(GUI.Button(new Rect(s3.x, s3.y * 2, s3.width, s3.height), IL.LoadT)) {
+			} else if(pick == 1) {
 				PlayerPrefs.SetInt("Load", 1);
 				Application.LoadLevel("The World");
-			}
-			if(GUI.Button(new Rect(s3.x, s3.y * 3, s3.width, s3.height), IL.MultiplayerT)) {
+			} else if(pick == 2) {
 				menu = "Multiplayer";
+				selected = 0;
 				MP.MenuCam.GetComponent<Animation>().Play("DownCam");
 				MP.gameObject.SetActive(true);
-			}
-			if(GUI.Button(new Rect(s3.x, s3.y * 4, s3.width, s3.height), IL.OptionsT)) {
+			} else if(pick == 3) {
 				menu = "Options";
-			}
-			if(GUI.Button(new Rect(s3.x, s3.y * 5, s3.width, s3.height), IL.ExitT)) {
+				selected = 0;
+			} else if(pick == 4) {
 				Application.Quit();
 			}
 		} else if(menu == "Options") {
+			int pick = Navigate(langs.Length);
 			for(int i = 0; i < langs.Length; i++) {
-				if(GUI.Button(new Rect(s3.x, s3.y * (i + 1), s3.width, s3.height), langs[i])) {
-					// InvLang reads the language only in Start, so the menu is loaded again.
-					PlayerPrefs.SetString("Lang", langs[i]);
-					Application.LoadLevel("Menu");
-				}
+				if(Item(i, langs[i]))
+					pick = i;
+			}
+			if(pick >= 0) {
+				// InvLang reads the language only in Start, so the menu is loaded again.
+				PlayerPrefs.SetString("Lang", langs[pick]);
+				Application.LoadLevel("Menu");
 			}
 			if(GUI.Button(new Rect(s3.x + s3.width * 1.5f, s3.y, s3.width, s3.height), Hair)) {
 				PlayerPrefs.SetInt("Hair", PlayerPrefs.GetInt("Hair") == 2 ? 1 : 2);
@@ -62,9 +70,51 @@
 			if(GUI.Button(new Rect(s3.x + s3.width * 1.5f, s3.y * 2, s3.width, s3.height), Head)) {
 				PlayerPrefs.SetInt("Head", PlayerPrefs.GetInt("Head") == 2 ? 1 : 2);
 			}
-			if(GUI.Button(s7, IL.close)) {
+			if(GUI.Button(s7, IL.close) || Escape()) {
 				menu = "Menu";
+				selected = 0;
 			}
 		}
 	}
+	
+	// Arrow keys move the highlight over a column of count buttons, Return presses the highlighted one.
+	int Navigate (int count) {
+		if(selected >= count)
+			selected = 0;
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return -1;
+		if(e.keyCode == KeyCode.UpArrow) {
+			selected = (selected + count - 1) % count;
+		} else if(e.keyCode == KeyCode.DownArrow) {
+			selected = (selected + 1) % count;
+		} else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			e.Use();
+			return selected;
+		} else {
+			return -1;
+		}
+		e.Use();
+		return -1;
+	}
+	
+	// Draws row i of the column under s3, tinted while it is the highlighted one.
+	bool Item (int i, string label) {
+		Color old = GUI.color;
+		if(i == selected)
+			GUI.color = Color.yellow;
+		bool pressed = GUI.Button(new Rect(s3.x, s3.y * (i + 1), s3.width, s3.height), label);
+		GUI.color = old;
+		if(pressed)
+			selected = i;
+		return pressed;
+	}
+	
+	bool Escape () {
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+			return false;
+		e.Use();
+		return true;
+	}
 }
